The on-screen driving controls only suit one grip. The steering wheel answers to touches on the left half of the screen, and the brake and nitro buttons are always placed at the right edge, so a player who prefers to steer with the right thumb has no way to do so. Please offer an optional left-handed arrangement that mirrors the two sides. It should be off unless asked for, so existing players see no difference, and it should be possible to switch it at any time, including mid-drive, without leaving the car steering from the old side.

The pilot bakes one arrangement of hands into two separate places. Initialize puts both buttons at Screen.width - w, which is the right edge, and HandleOnTouchBegan refuses any touch whose x is greater than half the screen width. Together these mean left thumb steers, right thumb brakes and fires nitro. Nothing on the class lets a caller ask for anything else, so supporting the opposite grip today would mean changing the class itself.

The two places have to move together. If only the buttons went to the left edge, they would sit inside the area where a new touch grabs the wheel, and pressing the brake would also start steering. If only the touch test were reversed, the same clash would appear on the right. So I want one flag that both read, not two independent settings that could be combined into an unusable layout.

I make it a boolean property, in the same form as Pilot and Maneuverability, with a backing field that starts false. The program creates this pilot with a parameterless constructor in two places, once when the pause code builds a new pilot and once in the vehicle facade. Both keep compiling and both get the arrangement they get now. A constructor argument would also have worked, but it could not be changed afterwards, and switching during play is part of what is wanted.

The button geometry depends on the brake texture's width, the scale factor and the screen size, and at present it is computed inline in Initialize. Since the side can change later, I move that computation into its own method, which Initialize calls once the textures are loaded and the setter calls again on a switch. Only the x coordinate depends on the flag: zero for left-handed, Screen.width - w otherwise. The width, the gap of 75 scaled pixels at the bottom and the stacking of nitro above the brake are computed by the same expressions as before.

I leave steeringWheelRect where it is. It is built at the origin with only a size, so it says nothing about a side, and the wheel's real position comes from the point where the finger lands. Moving it into the layout method would suggest a dependence that does not exist.

Take a 1280 by 720 screen, a scale factor of 1 and a brake texture 256 pixels wide. The present lines give w = 128 and y = 720 - 128 - 75 = 517, so the brake is at (1152, 517) and nitro at (1152, 389). With the flag off, the new method gives exactly those rectangles. With it on, the brake is at (0, 517) and nitro at (0, 389), the same size and height against the opposite edge.

Now take a touch that begins at x = 1000 on that screen. The present test compares it with 640, finds it greater and returns, so no steering starts. With the flag off that still happens. With the flag on, 1000 is on the steering half, so the finger is recorded and its position becomes the wheel center. A touch at x = 200 is the reverse: it steers today and by default, and is ignored for steering when mirrored, which leaves it to the buttons.

The boundary deserves care. The present condition rejects only x strictly greater than half, so a touch at exactly 640 steers. I phrase the default test as less than or equal to half to keep that result, and the mirrored test as greater than or equal, so the middle pixel also steers there. The overlap is harmless because only one arrangement is active at a time, and with ordinary button sizes neither button reaches the middle.

Switching while a finger is on the wheel is the awkward case. That finger began on what has just become the button side. If I did nothing, touchingSteeringWheel would stay true, and a new finger on the proper half would be turned away until the old one lifted. So the setter lets go of the wheel. HandleOnTouchEnded already has the two assignments that do this, clearing the flag and setting the finger id to -1, and I put them in a small shared method so the two ways of releasing cannot drift apart.

When the old finger finally lifts after a switch, HandleOnTouchEnded compares its id with steeringWheelFingerId. That is now -1, or the id of a new steering finger, so the late event is ignored and cannot drop the new grip. The old finger also cannot take the wheel back by staying down, because only a touch that begins is considered for steering.

One consequence I accept is that a finger still resting on the screen during a switch may find a button appearing under it. The button tests probably look only at where touches are, so such a finger could brake until it moves or lifts. Tracking which fingers predate the switch would need extra state for a moment that most likely happens in a menu, so I do not think it earns its place.

The setter must also be safe before Initialize, since a caller will naturally set the option straight after constructing the pilot. At that point the textures are not loaded and there is no width to measure, so the setter lays out the buttons only when the brake texture exists. Initialize then lays them out from whatever value the flag holds. Setting the value it already has returns at once; without that, code that writes the option every frame would keep knocking the player's finger off the wheel.

The option belongs to the pilot instance and is not saved anywhere. Since the pause code constructs a fresh pilot, whoever wants the mirrored layout has to set it on each new one. Remembering the player's preference is a matter for the settings side of the game, and I would rather not introduce a stored value from here. The comments need attention too: the class description says the wheel appears on the left half, and the handler says the right half is left for the buttons, and neither holds once the option exists.

A test should pin the default first: without touching the option, a touch beginning at or left of the middle steers and one to the right does not, and both buttons end at the right edge. With the option on, the sides swap and the buttons start at x = 0, whether it was set before or after Initialize. A last case should hold the wheel, switch, and check that the grip is gone, that a finger on the new side can steer at once, and that lifting the old finger does not release the new one.

@@ -1,7 +1,8 @@
 /*
  * Drives the owning vehicle from on-screen touch controls. It accelerates on its own, reverses
  * while the brake button is held, steers from a wheel that appears where a finger lands on the
- * left half, and requests nitro when a finger lifts from the nitro button. Initialize fetches the
+ * left half, and requests nitro when a finger lifts from the nitro button. LeftHanded mirrors the
+ * layout, with the wheel on the right half and the buttons at the left edge. Initialize fetches the
  * engine and steering parts, loads and lays out the HUD textures and subscribes to GestureSystem
  * touches, which Deinitialize removes. The touch handlers record the steering finger and the wheel
  * center that Update and OnGUI read.
@@ -28,6 +29,11 @@
     private Rect nitroRect;
 
     /// <summary>
+    /// False: steer on the left half, buttons at the right edge. True: the other way around.
+    /// </summary>
+    private bool leftHanded = false;
+
+    /// <summary>
     /// Evaluated once, when the class is first used: screen height divided by
     /// GUIManager.RelativeHeight, e.g. 2 when the screen is twice that height.
     /// </summary>
@@ -78,6 +84,33 @@
             maneuverability = value;
         }
     }
+
+    /// <summary>
+    /// When true the controls are mirrored for left-handed players: the brake and nitro buttons
+    /// sit at the left edge and the steering wheel answers to touches on the right half. False by
+    /// default. It can be set before Initialize or at any time afterwards.
+    /// </summary>
+    public bool LeftHanded {
+        get {
+            return leftHanded;
+        }
+        set {
+            // Setting the same value again must not take the wheel from the player's finger.
+            if(leftHanded == value)
+                return;
+
+            leftHanded = value;
+
+            // A finger that was steering is now on the side of the buttons, so it lets go of the
+            // wheel and a new touch on the other half can take it.
+            ReleaseSteeringWheel();
+
+            // Before Initialize there is no texture to measure, and Initialize lays the buttons
+            // out itself.
+            if(brake != null)
+                LayoutButtons();
+        }
+    }
     #endregion
 
     public void Initialize() {
@@ -88,15 +121,10 @@
             brake = Resources.Load("GuiFinal/Hud/BrakeIcon", typeof(Texture2D)) as Texture2D;
             nitro = Resources.Load("GuiFinal/Hud/NitroIcon", typeof(Texture2D)) as Texture2D;
 
-            // Each button is half its texture width, scaled. The brake sits at the right edge, 75
-            // scaled pixels above the bottom, and nitro sits directly above it.
-            float w = brake.width * 0.5f * SCALE_FACTOR;
-            float y = Screen.height - w - 75 * SCALE_FACTOR;
             float steeringWheelSize = steeringWheel.width * 0.5f * SCALE_FACTOR;
 
             steeringWheelRect = new Rect(0, 0, steeringWheelSize, steeringWheelSize);
-            brakeRect = new Rect(Screen.width - w, y , w, w);
-            nitroRect = new Rect(Screen.width - w, y - w, w, w);
+            LayoutButtons();
 
             GestureSystem.SharedInstance.OnTouchBegan += HandleOnTouchBegan;
             GestureSystem.SharedInstance.OnTouchEnded += HandleOnTouchEnded;
@@ -105,6 +133,38 @@
     public void Deinitialize() {
         GestureSystem.SharedInstance.OnTouchBegan -= HandleOnTouchBegan;
         GestureSystem.SharedInstance.OnTouchEnded -= HandleOnTouchEnded;
+    }
+
+    /// <summary>
+    /// Places the brake and nitro buttons on the side opposite to the steering half. The brake
+    /// texture must be loaded already.
+    /// </summary>
+    void LayoutButtons() {
+        // Each button is half its texture width, scaled. The brake sits at the screen edge, 75
+        // scaled pixels above the bottom, and nitro sits directly above it.
+        float w = brake.width * 0.5f * SCALE_FACTOR;
+        float x = leftHanded ? 0 : Screen.width - w;
+        float y = Screen.height - w - 75 * SCALE_FACTOR;
+
+        brakeRect = new Rect(x, y, w, w);
+        nitroRect = new Rect(x, y - w, w, w);
+    }
+
+    /// <summary>
+    /// Tells whether a horizontal touch position lies on the half that steers. The exact middle
+    /// of the screen counts as steering in both layouts.
+    /// </summary>
+    bool IsOnSteeringHalf(float positionX) {
+        float middle = Screen.width * 0.5f;
+        return leftHanded ? positionX >= middle : positionX <= middle;
+    }
+
+    /// <summary>
+    /// Forgets the steering finger, so the next touch on the steering half takes the wheel.
+    /// </summary>
+    void ReleaseSteeringWheel() {
+        touchingSteeringWheel = false;
+        steeringWheelFingerId = -1;
     }
 
     public void Update() {
@@ -267,9 +327,9 @@
 
     void HandleOnTouchBegan (TouchBeganEvent e)
     {
-        // Only one steering finger is tracked at a time, and touches on the right half are left
+        // Only one steering finger is tracked at a time, and touches on the other half are left
         // for the buttons.
-        if(touchingSteeringWheel || e.Touch.Position.x > Screen.width * 0.5f)
+        if(touchingSteeringWheel || !IsOnSteeringHalf(e.Touch.Position.x))
             return;
 
         touchingSteeringWheel = true;
@@ -282,7 +342,6 @@
         if(e.Touch.FingerId != steeringWheelFingerId)
             return;
 
-        touchingSteeringWheel = false;
-        steeringWheelFingerId = -1;
+        ReleaseSteeringWheel();
     }
 }
